TaskPanel repeats the same logic in several places, so a change to one copy can easily miss the other. The red-dot check is written out twice, once per tab. The list refresh repeats its add loop in both the reset and the in-place branch. The grid slide to x 0 or -640 is coded separately in OnShow and in the tab-click path. The panel should work exactly as it does now: same markers, same list contents and order, same slide targets and spring strength. Each of these rules should be stated only once.

The panel has three spots where one rule is written out more than once. None of them is a bug today, but each is a place where a later change to one copy could miss the other. I want each rule to live in a single place, with nothing a player or caller would notice changing.

The first is UpdateRedPoint. It fetches the Daily list from Player.Instance.TaskMgr and scans it for a task where IsAccomplish() is true and IsReceiveReward() is false. It sets DailyTips_ from the result, then reuses the same variables for the Achievement list and AchivementTips_. The two loops are identical apart from the task type and the marker they feed. I will lift the scan into a small helper that takes an e_TaskType and returns whether any task is complete but unclaimed. UpdateRedPoint then becomes two SetActive calls. The order stays Daily first, then Achievement, so TaskMgr sees the same sequence of GetDataList calls. Returning true from inside the loop replaces the bTips_ flag and the break, with the same early stop. An empty list skips the loop and returns false, which keeps the marker hidden as before. I move the existing comment about stopping early and empty lists into the helper, where it still describes the code.

The second is UpdateScrollViewList. Both branches run the same loop over listData, calling scrollView.Add<TaskListItem>(data, null, null, null, null) for each entry. The branches differ only in what runs before the loop (Reset versus ResetForUpdateCurListData) and after it (UpdateCurListItemData, only when not resetting). I will keep the if/else for the reset call, move the loop below it so it is written once, and then call UpdateCurListItemData under a trailing check on !bReset.

This keeps the exact call sequence for both values of bReset. With bReset true and three tasks, the view gets Reset() and then three Add calls, now as then. With bReset false and three tasks, it gets ResetForUpdateCurListData(), three Add calls, then UpdateCurListItemData(), also as before. The comment above the branch still holds. I add one clause saying both paths add the same items in the same order, which is now obvious from the structure.

I considered folding the two reset calls into a single conditional expression. They are void calls, though, and the file's style is plain if/else with braces, so I keep that shape.

The third spot is the grid slide. OnShow, when CurTaskType_ is Achievement, sets x to -640.0f. It reads the grid's localPosition and calls SpringPanel.Begin on the grid with (x, srcPos.y, srcPos.z) and strength 13.0f. PlayTabClickTween does the same three lines, except that x comes from a ternary: 0 for Daily, -640 for anything else. The comment there even says "Same offsets as in OnShow", which is a sign the two copies are meant to agree. I will add one private method, placed right after PlayTabClickTween, that takes the task type, picks 0.0f for Daily and -640.0f otherwise, and starts the spring with strength 13. Both call sites will use it.

In OnShow I keep the surrounding check on CurTaskType_ == e_TaskType.Achievement. Today a Daily open does not start a spring at all; it leaves the grid where it is. Calling the helper unconditionally would start a spring toward x 0. That is a visible change, and this refactor should not make it, so the condition stays and only its body shrinks to the helper call. In PlayTabClickTween the helper call sits inside the existing CurTaskType_ != taskType guard, just before CurTaskType_ is updated, so that ordering stays too.

Two examples check the slide. When the panel opens with args[0] set to Achievement, the old code gives a spring to (-640, y, z) at strength 13, and the new code reaches the same target through the helper, since Achievement is not Daily. When the player clicks the Daily tab while Achievement is current, the old ternary gives x 0. The helper gives 0.0f for the same target, and CurTaskType_ then becomes Daily as before. The old Achievement-tab literal was the integer -640 converted to float, so writing -640.0f gives the same value. The OnShow comment about Daily at 0 and Achievement at -640 moves into the helper, where the numbers now live. The click-path comment that refers to OnShow's offsets goes away, because there is no second copy to match anymore.

Nothing public changes. OnClickBtnAchievement, GetGuideComponentByID and OnClickComponentEvent keep their signatures and behaviour, so the guide code that finds the panel and fires the achievement button still works. The event name "TaskPanel.ProcUpdateTaskList", which the task message handler triggers, is untouched, and ProcUpdateTaskList still reaches UpdateScrollViewList with bReset false. UIHomeManager opens the panel with e_TaskType.Daily, which still takes the path with no slide.

Tests for a UI behaviour like this are probably manual or scene-based. What they should pin down is that the red dot appears for each tab exactly when a task is complete but unclaimed, and hides for an empty list. A refresh event should keep the existing items updated in place, and opening on Achievement or switching tabs should still spring the grid to -640 and 0 respectively.

@@ -101,32 +101,23 @@
     //更新小红点
     void UpdateRedPoint()
     {
-        List<TaskData> list = Player.Instance.TaskMgr.GetDataList(e_TaskType.Daily);
-        bool bTips_ = false;
+        DailyTips_.gameObject.SetActive(HasUnclaimedReward(e_TaskType.Daily));
+        AchivementTips_.gameObject.SetActive(HasUnclaimedReward(e_TaskType.Achievement));
+    }
+    //是否有已完成但未领取奖励的任务
+    bool HasUnclaimedReward(e_TaskType taskType)
+    {
+        List<TaskData> list = Player.Instance.TaskMgr.GetDataList(taskType);
         // Stops at the first task that is complete but not yet claimed; an empty list leaves the
         // marker hidden.
         for (int i = 0; i < list.Count; ++i)
         {
             if (list[i].IsAccomplish() && !list[i].IsReceiveReward())
             {
-                bTips_ = true;
-                break;
+                return true;
             }
         }
-        DailyTips_.gameObject.SetActive(bTips_);
-
-        list = Player.Instance.TaskMgr.GetDataList(e_TaskType.Achievement);
-        bTips_ = false;
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (list[i].IsAccomplish() && !list[i].IsReceiveReward())
-            {
-                bTips_ = true;
-                break;
-            }
-        }
-        AchivementTips_.gameObject.SetActive(bTips_);
-
+        return false;
     }
 	//------------------------------------------------------------
 	protected override IEnumerator OnStart()
@@ -170,24 +161,22 @@
         sjScrollView scrollView = GetScrollViewByShopType(taskType);
         // A reset clears the view and rebuilds it from the data. Otherwise the items are re-added
         // after ResetForUpdateCurListData and UpdateCurListItemData is called, which refreshes the
-        // existing list instead of starting over.
+        // existing list instead of starting over. Both paths add the same items in the same order.
         if (bReset)
         {
             scrollView.Reset();
-            for (int i = 0; i < listData.Count; ++i)
-            {
-                TaskData data = listData[i];
-                scrollView.Add<TaskListItem>(data, null, null, null, null);
-            }
         }
         else
         {
             scrollView.ResetForUpdateCurListData();
-            for (int i = 0; i < listData.Count; ++i)
-            {
-                TaskData data = listData[i];
-                scrollView.Add<TaskListItem>(data, null, null, null, null);
-            }
+        }
+        for (int i = 0; i < listData.Count; ++i)
+        {
+            TaskData data = listData[i];
+            scrollView.Add<TaskListItem>(data, null, null, null, null);
+        }
+        if (!bReset)
+        {
             scrollView.UpdateCurListItemData();
         }
     }
@@ -215,12 +204,7 @@
         //跳转那个页面
         if (CurTaskType_ == e_TaskType.Achievement)
         {
-            // Daily sits at x 0 and Achievement at x -640. SpringPanel animates the grid there,
-            // keeping its y and z.
-            float x = -640.0f;
-
-            Vector3 srcPos = ListGrid_.transform.localPosition;
-            SpringPanel.Begin(ListGrid_.gameObject, new Vector3(x, srcPos.y, srcPos.z), 13.0f);
+            SlideListGrid(CurTaskType_);
         }
     }
 	//------------------------------------------------------------
@@ -272,13 +256,20 @@
         // still set.
         if (CurTaskType_ != taskType)
         {
-            // Same offsets as in OnShow: 0 for Daily, -640 for Achievement.
-            float x = (taskType == e_TaskType.Daily ? 0 : -640);
-
-            Vector3 srcPos = ListGrid_.transform.localPosition;
-            SpringPanel.Begin(ListGrid_.gameObject, new Vector3(x, srcPos.y, srcPos.z), 13.0f);
+            SlideListGrid(taskType);
             CurTaskType_ = taskType;
         }
+    }
+    //------------------------------
+    //滑动列表到对应页面
+    void SlideListGrid(e_TaskType taskType)
+    {
+        // Daily sits at x 0 and Achievement at x -640. SpringPanel animates the grid there,
+        // keeping its y and z; the strength is 13 for both the opening jump and tab clicks.
+        float x = (taskType == e_TaskType.Daily ? 0.0f : -640.0f);
+
+        Vector3 srcPos = ListGrid_.transform.localPosition;
+        SpringPanel.Begin(ListGrid_.gameObject, new Vector3(x, srcPos.y, srcPos.z), 13.0f);
     }
     //------------------------------    
     //获取引导组件
